Several options hold lists typed by hand as text: forms barred from bulk copy and paste, tasks barred from Excel or PDF export, forms exempt from the read-only rule, and upload deadlines by letter. Today callers get only the raw string, so each must split and match it alone, and stray spaces or a full-width comma can change the answer. Callers should be able to ask directly whether a form or task code is in a list, and which number a deadline letter has, tolerating spaces, blank entries, letter case and full-width punctuation. The existing string properties must keep returning what they return now.

Five settings here share a shape that the typed getters hide. ShieldXsltFormStyle, ExcelExportRestrict, PdfExportRestrict and GatherUnitReadOnlyExcept are lists of codes, and UploadDeadline is a list of letter and number pairs. All five come back as plain strings. The comments on ExcelExportRestrict and UploadDeadline even say that splitting, matching and parsing are left to the callers.

That is the cause of the awkwardness. The rule for reading the text belongs to the option, because the option's label or default is what defines the format: the export labels give YS10,YS20 as the example, and the deadline default is N:30,H:20,J:15,Y:10,X:5,R:1,Z:2,B:1. A caller that wants a yes or no has to restate that format for itself, and two callers can easily restate it differently.

The values are also probably typed by an administrator into a settings screen whose labels are Chinese. A space after a comma, a trailing comma, or the full-width comma that a Chinese input method produces are all ordinary slips. None of them is dealt with in these getters, which pass on whatever the store returns.

Take ExcelExportRestrict holding "YS10, YS20". Today the property returns exactly that text. If a caller splits on the comma and compares, the second piece is " YS20" with a leading space, and YS20 is not recognised. If a caller searches for a substring instead, YS1 is reported as present because it is the start of YS10. With the lookup in this class, YS20 gives true and YS1 gives false.

For UploadDeadline with its default, a caller interested in Y gets the whole string today and has to find the pair and convert the number. Asking GetUploadDeadlineNumber for "Y" gives 10, and asking for "Q" gives null, since no pair has that letter. I use a nullable int because 0 or -1 could be something that somebody stores, and a missing letter should not look like a configured number.

The obvious alternative is to change the properties so they return collections. I reject that because callers already use them as strings: the export permission code compares ExcelExportRestrict with null, and the data input code takes GatherUnitReadOnlyExcept into a string variable. Normalising the string inside the getters would keep the type but alter the text, so I leave that alone as well. The lookups sit beside the properties and read through them.

Another choice is one public method that takes any list text and a code. It would be less code, but callers would still have to pair the right option with the right kind of code, and nothing in the name would say whether a task or a form is expected. A named question per option reads better at the call site, and the shared work stays private in ParseEntries and ContainsCode.

Static and instance follow the properties. ShieldXsltFormStyle passes _taskId, so its lookup has to be an instance method and answers for the task the object was built with. GatherUnitReadOnlyExcept is also an instance property, though its getter passes no task id. I do not touch that: its lookup goes through the property, so it gives an answer consistent with the string whichever way the option is stored. The two export options and the deadline are static, and so are their lookups.

For matching, I trim both sides and compare whole entries with OrdinalIgnoreCase. Every example in the labels is in capitals, so a lower-case entry is far more likely to be a slip than a different code. This would be wrong if two tasks or forms differed only by case; that seems improbable, but it still has to be checked against how the codes are issued before callers are moved over.

Empty input needs a definite answer. The options can default to an empty string or, for GatherUnitReadOnlyExcept, to null, and both parse to no entries, so every code gives false. Blank entries are dropped, which means "F10,,Z06," yields only F10 and Z06. An empty or blank code therefore cannot match a leftover gap, and a null code gives false directly.

The pairs have more ways to go wrong. An entry without a colon, or one that starts with the colon, has no usable letter and is passed over. An entry whose number cannot be parsed is passed over too, and the search goes on, so "Y:abc,Y:12" gives 12 for Y. If a letter has two readable numbers, the first one wins. I prefer skipping to throwing because a single bad entry should not break the lookup for all the other letters. The full-width colon is accepted alongside the ordinary one, for the same reason as the comma.

I do not interpret the deadline number. The label says it concerns the upload deadline, but nothing in the option states a unit or a starting point, so the method hands back the configured integer and its comment says the meaning rests with the caller. No bounds are applied either, because a limit would be a new rule rather than a reading of the setting.

Each lookup parses the text again. The lists are short, and the properties are read on every access, so keeping a parsed copy would introduce a question of staleness that the class does not have today. The separator arrays are the only shared state, and they are never written after initialisation. The comments that leave the parsing to callers have to be reworded, and the overview at the top should mention the lookups.

Tests should pin the shared behaviour once through a list option: "YS10, YS20" and "YS10，ys20" both contain YS20, neither contains YS1, and null or empty text contains nothing. For the deadline I would cover the default string with Y and an unknown letter, "N：30" with a full-width colon giving 30 for N, and the malformed pair followed by a good one. Last, a check that the string properties still return the stored text untouched, spaces included, guards the callers that exist now.

@@ -5,7 +5,9 @@
  * by the object, so their value can differ per task, and a DataOptions must be built with a task
  * id before they are read. Two flags skip the option store and read appSettings directly. A static
  * table, built once when the type is initialized, turns the per-task upload-with-explanation code
- * into the set of check kinds that CanUploadIfExplained accepts.
+ * into the set of check kinds that CanUploadIfExplained accepts. Options whose text is a list also
+ * have a lookup method beside the property, so callers can ask about one code without splitting
+ * the text themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// once in the constructor and never reassigned.
         /// </summary>
         private readonly string _taskId;
+        /// <summary>
+        /// Separators accepted between the entries of a list option. The full-width comma is
+        /// included because these values are typed by hand, often with a Chinese input method.
+        /// </summary>
+        private static readonly char[] _entrySeparators = new char[] { ',', '，' };
+        /// <summary>
+        /// Separators accepted between the letter and the number of an UploadDeadline pair.
+        /// </summary>
+        private static readonly char[] _pairSeparators = new char[] { ':', '：' };
         public DataOptions(int taskId)
         {
             // Converted once here so each per-task getter can pass the text directly; for example,
@@ -135,6 +146,15 @@
             get { return SystemOptionManager.GetSystemOptionValue<string>("ShieldXsltFormStyle", "数据录入", _taskId); }
         }
 
+        /// <summary>
+        /// True when ShieldXsltFormStyle lists the given form identifier for the task this instance
+        /// was built for. See ContainsCode for the matching rules.
+        /// </summary>
+        public bool IsXsltFormStyleShielded(string formCode)
+        {
+            return ContainsCode(ShieldXsltFormStyle, formCode);
+        }
+
         [SystemOption("ShowZeroAsNull", "数值零显示为空", "数据录入", false, 2, true)]
         public static bool ShowZeroAsNull
         {
@@ -256,12 +276,46 @@
 
         /// <summary>
         /// The default is a comma-separated list of letter:number pairs. This property returns the
-        /// raw string and leaves any parsing to its callers.
+        /// raw string; GetUploadDeadlineNumber reads the number of a single letter.
         /// </summary>
         [SystemOption("UploadDeadline", "上报截止时间", "数据上报", "N:30,H:20,J:15,Y:10,X:5,R:1,Z:2,B:1", 23)]
         public static string UploadDeadline
         {
             get { return SystemOptionManager.GetSystemOptionValue<string>("UploadDeadline", "数据上报"); }
+        }
+
+        /// <summary>
+        /// Returns the number that UploadDeadline pairs with the given letter, or null when the
+        /// letter has no readable number. With the default text, "Y" gives 10. The number is
+        /// returned as configured; what it counts is for the caller to apply.
+        /// </summary>
+        public static int? GetUploadDeadlineNumber(string letter)
+        {
+            if (letter == null)
+            {
+                return null;
+            }
+            string wanted = letter.Trim();
+            foreach (string pair in ParseEntries(UploadDeadline))
+            {
+                int colon = pair.IndexOfAny(_pairSeparators);
+                // An entry with no colon, or with nothing before it, has no letter to match.
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                if (!string.Equals(pair.Substring(0, colon).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int number;
+                // An unreadable number does not end the search, so a later pair can still answer.
+                if (int.TryParse(pair.Substring(colon + 1), out number))
+                {
+                    return number;
+                }
+            }
+            return null;
         }
 
         [SystemOption("RejectFormAfterRejectEntity", "单位加表单上报方式下，退回单位后自动退回表单", "数据上报", true, 24)]
@@ -319,7 +373,7 @@
 
         /// <summary>
         /// Comma-separated task identifiers returned as one raw string, defaulting to empty;
-        /// splitting and matching against a task is left to callers.
+        /// IsExcelExportRestricted matches a single task against it.
         /// </summary>
         [SystemOption("ExcelExportRestrict", "不允许导出Excel的任务(任务标识,例:YS10,YS20)", "数据录入", "", 17)]
         public static string ExcelExportRestrict
@@ -327,10 +381,28 @@
             get { return SystemOptionManager.GetSystemOptionValue<string>("ExcelExportRestrict", "数据录入"); }
         }
 
+        /// <summary>
+        /// True when ExcelExportRestrict lists the given task identifier. The argument is the
+        /// identifier shown in the label, such as YS10, not the numeric task id.
+        /// </summary>
+        public static bool IsExcelExportRestricted(string taskCode)
+        {
+            return ContainsCode(ExcelExportRestrict, taskCode);
+        }
+
         [SystemOption("PdfExportRestrict", "不允许导出PDF的任务(任务标识,例:YS10,YS20)", "数据录入", "", 18)]
         public static string PdfExportRestrict
         {
             get { return SystemOptionManager.GetSystemOptionValue<string>("PdfExportRestrict", "数据录入"); }
+        }
+
+        /// <summary>
+        /// True when PdfExportRestrict lists the given task identifier, matched in the same way as
+        /// IsExcelExportRestricted.
+        /// </summary>
+        public static bool IsPdfExportRestricted(string taskCode)
+        {
+            return ContainsCode(PdfExportRestrict, taskCode);
         }
 
         [SystemOption("HomeShowDateTime", "首页底部显示日期", "其它", false, 24)]
@@ -513,6 +585,16 @@
         }
 
         /// <summary>
+        /// True when GatherUnitReadOnlyExcept lists the given form identifier. The option defaults
+        /// to null, which lists no form. Whether the read-only rule itself is on is a separate
+        /// question, answered by Check7orHTable.
+        /// </summary>
+        public bool IsGatherUnitReadOnlyExcepted(string formCode)
+        {
+            return ContainsCode(GatherUnitReadOnlyExcept, formCode);
+        }
+
+        /// <summary>
         /// Uses the same edit-mode overload as Check7orHTable, with a true default.
         /// </summary>
         [SystemOption("PageWhenGradeTotal", "分级合计时启用分页", "数据录入", true, SystemOptionEditMode.DependenOnTask, 0, true)]
@@ -703,5 +785,50 @@
                         "VerifyOnFormSave", AuditComputeGroupName, _taskId);
             }
         }
+
+        /// <summary>
+        /// Splits the text of a list option into trimmed entries, in the order they were typed.
+        /// Blank entries are dropped, so "F10,,Z06," gives F10 and Z06. Null or empty text gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ParseEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(_entrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks whether a list option holds the given code as a whole entry, ignoring case and
+        /// surrounding spaces. "YS1" is therefore not found in "YS10,YS20". A null or blank code
+        /// is never found.
+        /// </summary>
+        private static bool ContainsCode(string text, string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            string wanted = code.Trim();
+            foreach (string entry in ParseEntries(text))
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
